Interstitial ads have no frequency limit. Whenever the game asks for one and an ad happens to be loaded, it is shown, even if the previous one closed seconds ago. A player who finishes several quick puzzles in a row can see a full-screen ad after each of them. Interstitials should have a minimum gap between them, two minutes by default, that the app can change, with zero giving today's behaviour. An early request should show nothing and should not throw away an ad that is already loaded or still loading.

Today ShowInterstitial checks only two things before showing an ad: the isReady gate, which Init sets and RemoveAds clears, and whether interstitialAd is loaded. Past that gate, a loaded interstitialAd is shown at once and LoadInterstitial requests a replacement. If the ad is not loaded, it is not shown, but LoadInterstitial still runs. Nothing records when an ad was last shown, so nothing can hold back a second one. The game manager probably calls ShowInterstitial at a natural break, such as the end of a puzzle. How often ads appear then depends only on how fast the player moves and how fast the ad network fills a request.

That is the gap. The manager's job is to decide when ads appear, and at the moment it makes no decision about timing. I want a minimum interval between shown interstitials, owned by this class, so that no caller has to keep its own timer. A default of two minutes is sensible. The app should be able to change it through a public property, MinInterstitialInterval, typed as System.TimeSpan. The file already refers to System types by their full name, as in System.Exception, so I follow that style. A setter that clamps negative values to zero keeps the comparison simple. Zero means every call with a loaded ad shows it, which is exactly the current behaviour, so the option can switch the limit off completely.

For timing I don't want wall-clock time. If the user changes the device clock, DateTime.Now can jump backwards, and the cap would then block ads until the clock caught up, possibly for hours. It could also jump forwards and let ads through early. Android's SystemClock.ElapsedRealtime is monotonic and counts milliseconds since boot, including deep sleep, so the interval stays right while the phone sits locked between puzzles. It lives in Android.OS. That is part of the same Android bindings the file already uses for Android.Views and Android.Widget, so I only need to add a using line. I keep the timestamp in a long field, lastInterstitialShownAt, with -1 meaning no ad has been shown since the process started. The first eligible call can then show an ad straight away, as it does now.

The main design question is what an early call should do apart from not showing. The present method requests a fresh interstitial on every call, including the not-loaded path. If I kept that on the early path, every early call would replace interstitialAd with a new instance and discard an ad that had finished loading. The cap would then make ads rarer and also waste every fill the network delivered. So an early call returns immediately after the isReady check, before touching interstitialAd. Whatever is loaded or in flight stays, and the next due call can show it. The not-loaded path on a due call keeps its current reload, which the header comment describes as intended. Changing that is a separate matter.

The timestamp is recorded only when Show() is actually called, not when ShowInterstitial is entered. If I stamped every call, a player who hits the break while nothing is loaded would start a two-minute wait without having seen an ad, and the next ad would be pushed back for no reason. Stamping right after Show() also means the interval runs from when the ad appeared, which is what a player notices.

The check lives in a small private helper, IsInterstitialDue. It returns true when lastInterstitialShownAt is negative, or when the elapsed milliseconds are at least the interval's TotalMilliseconds cast to long. The comparison is greater-or-equal, so with a zero interval any elapsed time, including zero, counts as due. That is what makes zero equal to the old behaviour. The cast is safe even for TimeSpan.MaxValue, whose total milliseconds fit comfortably in a long.

I also considered counting calls, showing only every Nth request, since the method is already called per break. A count depends on how fast the player is. A fast player would still see ads close together and a slow one would wait far longer than needed. A time gap expresses what we actually care about and doesn't depend on who calls or how often.

Init and RemoveAds stay as they are. RemoveAds already shuts everything off through isReady, and the early-return order puts the isReady check first, so a user who removed ads never reaches the timing logic. I deliberately don't reset the timestamp in Init. If Init ran a second time, the player would otherwise get an ad sooner than the gap allows. LoadBanner is unrelated to interstitials and keeps working as it does.

Some comments need updating. The header currently says that every call to ShowInterstitial requests a fresh interstitial. After this change that holds only for calls that pass the interval, so the header has to say that early calls do nothing and keep the loaded ad. The inline comment in ShowInterstitial about loading either way stays true for the branch it sits above. I add a short comment for the new early return and doc comments on the property and the field, in the triple-slash summary style the isReady field already uses.

Here is a concrete case with the default of two minutes, assuming an ad is loaded each time. A first call at ElapsedRealtime 1,000,000 ms shows the ad, stamps 1,000,000 and requests a new one. Today, a second call at 1,030,000 ms would show the newly loaded ad and request yet another. With the change, elapsed is 30,000 ms, below 120,000, so the method returns and the loaded ad stays. A third call at 1,125,000 ms gives an elapsed 125,000, which is due, so it shows and stamps 1,125,000. With MinInterstitialInterval set to System.TimeSpan.Zero, the call at 1,030,000 shows, just as today.

A second case has nothing loaded. With a fresh manager, the first call finds lastInterstitialShownAt at -1, so it is due. IsLoaded is false, nothing is shown, no timestamp is written and LoadInterstitial runs as before. A later call can therefore show an ad immediately once the load completes, without waiting out a gap that never started.

A test should pin down a few things. An interval of zero reproduces the current show-every-time behaviour. A call inside the interval neither shows nor replaces interstitialAd, so the same instance remains. A call exactly at the interval boundary shows. A negative value assigned to the property reads back as zero. A not-loaded call leaves the timestamp at -1. Because the clock is SystemClock, such a test probably has to run on a device or emulator, or wait out short real intervals of a few hundred milliseconds.

@@ -2,13 +2,16 @@
  * Lazily created singleton that shows a bottom-centred banner and keeps one interstitial ad
  * loaded. Init allows ads and starts loading the first interstitial. Until Init runs, LoadBanner
  * and ShowInterstitial do nothing. RemoveAds switches them off again and takes the banner out of
- * the main view. Every time ShowInterstitial runs, whether an ad was shown or it wasn't loaded
- * yet, a fresh interstitial is requested so a later call has something to show.
+ * the main view. ShowInterstitial shows at most one ad per MinInterstitialInterval (two minutes
+ * unless changed); a call that comes sooner after the last shown ad does nothing and keeps the
+ * loaded or loading ad for later. Otherwise, whether an ad was shown or it wasn't loaded yet, a
+ * fresh interstitial is requested so a later call has something to show.
  */
 using Android.Gms.Ads;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
+using Android.OS;
 
 namespace JigsawPuzzlesPro
 {
@@ -17,6 +20,10 @@
     const string bannerUnit = "ca-app-pub-0000000000000000/0000000000";
     const string interstitialUnit = "ca-app-pub-0000000000000000/1111111111";
     const string testDevice = "TEST_DEVICE_ID";
+    /// <summary>
+    /// Default shortest gap between two shown interstitials, in seconds.
+    /// </summary>
+    const int defaultInterstitialGapSeconds = 120;
     public static AdManager Instance
     {
       get
@@ -27,7 +34,19 @@
       }
     }
 
+    /// <summary>
+    /// Shortest time that has to pass between two shown interstitials. Calls to ShowInterstitial
+    /// that come sooner are ignored. Negative values are treated as zero; zero shows an ad on
+    /// every call, as long as one is loaded.
+    /// </summary>
+    public System.TimeSpan MinInterstitialInterval
+    {
+      get { return minInterstitialInterval; }
+      set { minInterstitialInterval = value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value; }
+    }
+
     private static AdManager instance;
+    private System.TimeSpan minInterstitialInterval = System.TimeSpan.FromSeconds(defaultInterstitialGapSeconds);
     private AdView bannerAd;
     /// <summary>
     /// Gate for all ad display. Init sets it and RemoveAds clears it; it starts false, so no ads
@@ -35,6 +54,11 @@
     /// </summary>
     private bool isReady;
     private InterstitialAd interstitialAd;
+    /// <summary>
+    /// SystemClock.ElapsedRealtime, in milliseconds, at the moment the last interstitial was shown,
+    /// or -1 while none has been shown since the app started.
+    /// </summary>
+    private long lastInterstitialShownAt = -1;
     private AdManager() { }
 
     public void Init()
@@ -91,15 +115,32 @@
       interstitialAd.LoadAd(adBuild.Build());
     }
 
+    /// <summary>
+    /// True when no interstitial has been shown yet or MinInterstitialInterval has passed since
+    /// the last one.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+      if (lastInterstitialShownAt < 0)
+        return true;
+      long elapsed = SystemClock.ElapsedRealtime() - lastInterstitialShownAt;
+      return elapsed >= (long)minInterstitialInterval.TotalMilliseconds;
+    }
+
     public void ShowInterstitial()
     {
       if (!isReady)
+        return;
+      // Too soon after the last shown ad: show nothing and keep whatever is loaded or loading, so
+      // the next due call can use it.
+      if (!IsInterstitialDue())
         return;
       // An ad that hasn't finished loading is not shown, but a new request starts either way, so a
       // later call can succeed.
       if (interstitialAd.IsLoaded)
       {
         interstitialAd.Show();
+        lastInterstitialShownAt = SystemClock.ElapsedRealtime();
         LoadInterstitial();
       }
       else
